When a document refers to images in a date-named asset folder, such as `2023-01-05.assets/pic.png` inside `notes.md`, the link is rewritten to `./pic.png` next to `out/notes/notes.md`. The images themselves end up in `out/2023-01-05/`, so the link is broken in the output. Only documents whose asset folder carries their own name come out right.

Each document should get a copy of every asset folder it actually references in its own output folder, so all rewritten links resolve. Asset folders that no document references should still be copied to their own output folder, as today.

Today the tool works in two independent passes. Main reads each top-level Markdown file and replaces every match of a pattern with ".". The pattern is either a `yyyy-mm-dd.assets` date-named folder or the document's own stem followed by `.assets`. The result goes to `out/<stem>/<stem>.md`. After that, CopyImg walks every `*.assets` folder in the working directory and copies its files into `out/<folder name without .assets>/`.

The two passes only meet when the asset folder name equals the document stem. The pattern, however, deliberately matches date-named folders in any document. The comment above the pattern even claims the rewritten link resolves because CopyImg puts the images in the same subfolder as the document. That is false for date-named folders.

Take `notes.md` containing `![](2023-01-05.assets/a.png)`, with a folder `2023-01-05.assets` holding `a.png`. Under the present lines:
- `out/notes/notes.md` contains `![](./a.png)`.
- CopyImg produces `out/2023-01-05/a.png`.
- Nothing exists at `out/notes/a.png`, so the image is missing when the output folder is viewed.

The need is to copy images according to what each document references, not according to folder names alone.

The document pass already knows exactly which asset folders a document uses: they are the pattern matches. So while processing each document, I run `Regex.Matches` with the same pattern on the original content. For each distinct match whose folder exists under the current directory, I copy that folder's files into the document's own output folder.

I considered making CopyImg smarter instead, for example by scanning documents from inside it. That would mean parsing every file a second time and rebuilding the pattern per document. Doing it in Main keeps a single source of truth, since the same pattern drives both the rewriting and the copying.

CopyImg still matters for asset folders that no document references. To keep the present behaviour for those, Main collects every referenced folder name in a `HashSet<string>` and passes it to CopyImg. CopyImg then skips any folder in that set and handles the rest exactly as before:
- the name with ".assets" removed,
- the same console message,
- only direct files copied, with overwrite on.

This changes one visible result: a date-named folder that some document references no longer also appears as `out/2023-01-05/`. Its images now live beside the referencing document instead, which is where the rewritten links point. The task does not state this.

The copy loop that now lives in CopyImg is needed in both places, so I pull it into a small private helper. The helper takes a source folder and a target folder, creates the target only when there is a file to copy, and copies with overwrite on, as the present loop does. The comments about skipped nested folders and overwrite move onto the helper.

The header comment has to change too. It says images arrive after the documents are written and that links work only when names match, and neither will hold.

Edge cases:
- The date part of the pattern is unanchored, so it can match inside a longer token. For example, `x2023-01-05.assets` yields the match `2023-01-05.assets`. The `Directory.Exists` check keeps such a match from doing anything when no such folder exists.
- The stem alternative likewise matches `mynotes.assets` inside `notes.md`'s text only as `notes.assets`. Again, only a real folder triggers a copy.
- A document that mentions the same folder many times copies it once, thanks to a per-document set.
- A folder referenced by two documents is copied into both output folders.
- If one document references two asset folders that hold files of the same name, the later copy wins. That is consistent with the overwrite behaviour already in place, and the links are ambiguous in that case anyway.

For comparing names I use `StringComparer.OrdinalIgnoreCase`. The regex match keeps the text's casing, while `Directory.GetDirectories` returns the folder's real casing. On a case-insensitive file system those can differ while `Directory.Exists` still succeeds. Treating them as equal keeps CopyImg from copying the folder a second time to its own output folder.

A second example: `notes.md` references `notes.assets/b.png`.
- Before: `b.png` ends up in `out/notes/` via CopyImg.
- After: it is copied there during the document pass, and CopyImg skips `notes.assets`. The final output is identical.

A test should pin down three things:
- A date-named folder referenced by a document lands in that document's output folder, and no folder named after the date is created.
- An unreferenced asset folder still lands in `out/<name>/`.
- A repeated reference does not fail or duplicate work.

The only new import is `System.Collections.Generic` for the set. `Match` and `Regex.Matches` come from the regex namespace already imported.

@@ -1,11 +1,12 @@
 /*
  * Rewrites every Markdown file in the working directory into out/<name>/<name>.md, replacing
- * asset-folder prefixes in its text with ".", then copies each *.assets folder's files into
- * out/<folder name without .assets>/. Main does the text pass first and then calls CopyImg, so
- * images arrive after the documents are written. The relative links work only when an asset
- * folder's name, minus ".assets", matches a document's file name.
+ * asset-folder prefixes in its text with ".", and copies the files of every *.assets folder the
+ * document references into that same out/<name>/ folder, so the "./pic.png" links resolve even
+ * when the asset folder is named after a date rather than the document. Afterwards CopyImg
+ * copies each *.assets folder that no document referenced into out/<folder name without .assets>/.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,8 @@
             string[] mdFiles = Directory.GetFiles(currentDirectory, "*.md");
             string outputFolder = Path.Combine(currentDirectory, "out");
             if (!Directory.Exists(outputFolder)) Directory.CreateDirectory(outputFolder);
+            // Asset folders copied next to a referencing document; CopyImg skips these.
+            var referencedAssets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var mdFile in mdFiles)
             {
                 // Each document gets its own subfolder named after its stem, so notes.md is
@@ -38,21 +41,34 @@
                 // Regex 匹配模式和替换
                 string pattern = @"\d{4}-\d{2}-\d{2}\.assets|" + Regex.Escape(Path.GetFileNameWithoutExtension(mdFile)) + @"\.assets";
                 // Links like "2023-01-05.assets/pic.png" or, in notes.md, "notes.assets/pic.png"
-                // become "./pic.png", which only resolves
-                // because CopyImg puts the images in the same subfolder as the rewritten document.
+                // become "./pic.png", which resolves because every asset folder the document
+                // references is copied into the same subfolder as the rewritten document.
                 string newString = @".";
 
                 // 执行替换
                 string newContent = Regex.Replace(content, pattern, newString);
 
+                // 复制文档引用的图片
+                var documentAssets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match match in Regex.Matches(content, pattern))
+                {
+                    // A match whose folder does not exist (for example a date inside a longer
+                    // name) is left alone; each folder is copied once per document.
+                    string assetsFolder = Path.Combine(currentDirectory, match.Value);
+                    if (!Directory.Exists(assetsFolder) || !documentAssets.Add(match.Value)) continue;
+                    Console.WriteLine("复制图片文件夹: " + match.Value);
+                    CopyAssetFiles(assetsFolder, documentFolder);
+                    referencedAssets.Add(match.Value);
+                }
+
                 // 保存更新后的内容到一个新的 .md 文件
                 File.WriteAllText(outputFile, newContent);
             }
             Console.WriteLine("处理markdown完成！");
-            CopyImg();
+            CopyImg(referencedAssets);
         }
 
-        private static void CopyImg()
+        private static void CopyImg(HashSet<string> referencedAssets)
         {
             // 获取当前目录
             string currentDirectory = Directory.GetCurrentDirectory();
@@ -63,26 +79,31 @@
             foreach (var assets in mdFilesAssets)
             {
                 string filename = Path.GetFileName(assets);
+                // Folders already copied next to the documents that reference them are skipped.
+                if (referencedAssets.Contains(filename)) continue;
                 Console.WriteLine("正在移动文件夹: " + filename);
                 // Replace removes every ".assets" occurrence, so "notes.assets" becomes "notes",
                 // the same folder Main created for notes.md.
                 filename = filename.Replace(".assets", "");
-                // Only files directly inside the asset folder are copied; nested folders are
-                // skipped.
-                string[] files = Directory.GetFiles(assets);
-                foreach (var img in files)
-                {
-                    string imgname = Path.GetFileName(img);
-                    string assetsPath = Path.Combine(outputFolder, filename, imgname);
-                    Directory.CreateDirectory(Path.Combine(outputFolder, filename));
-                    // Overwrite is true so that rerunning the tool replaces earlier copies instead
-                    // of throwing.
-                    File.Copy(img, assetsPath, true);
-                }
+                CopyAssetFiles(assets, Path.Combine(outputFolder, filename));
             }
             Console.WriteLine("移动image完成！");
             // Waits for Enter before the program exits.
             Console.ReadLine();
         }
+
+        // Copies the files directly inside an asset folder into targetFolder; nested folders are
+        // skipped. Overwrite is true so that rerunning the tool replaces earlier copies instead
+        // of throwing.
+        private static void CopyAssetFiles(string assetsFolder, string targetFolder)
+        {
+            string[] files = Directory.GetFiles(assetsFolder);
+            foreach (var img in files)
+            {
+                string imgname = Path.GetFileName(img);
+                Directory.CreateDirectory(targetFolder);
+                File.Copy(img, Path.Combine(targetFolder, imgname), true);
+            }
+        }
     }
 }
